After renaming an input stream, a caller cannot tell whether the new name has taken effect. ChangeName only hands the request to the service, while the stream's own name follows later, if at all. Callers should be able to rename a stream and learn, within a time limit they choose, whether the device reported the requested name. Plain ChangeName must keep behaving as it does.

ChangeName returns whatever task SetInputStreamName gives back, and nothing more. The comment at the top says that the local name changes only when a matching name-update event arrives, so the end of that task and the moment Name shows the new value are separate events. Someone who awaits ChangeName and then reads Name may get the old text, and cannot tell a slow device from one that ignored the request or stored something else. Each caller that cares has to build its own wait on PropertyChanged.

The stream is the natural home for that wait, because it already receives the updates and filters them by entity id and index. I add ChangeNameAndConfirm, which takes the name and a timeout and returns a Task of bool. Setting the local name straight after sending would be shorter, but it would break the rule that Name reflects what the service reports. Making ChangeName itself wait would slow every present caller and force a timeout on them, so it stays as it is. The new method sends through ChangeName, so there is still one way a rename goes out. It lives on the concrete class only. Device holds its audio inputs as AvbInputStream, so it can be reached there without touching the interface or the base class.

Order matters here. The update could arrive while the request is still being awaited, so the method listens to PropertyChanged before it sends. That event also fires for format updates, so the listener compares the current name with the requested one and ignores anything else. After sending, it makes the same comparison once more, which covers a stream that already bears the requested name and may never get another update. The listener is removed in a finally block, so neither a timeout nor a failing request leaves it attached. The completion source runs its continuations asynchronously, which keeps the caller's follow-up code off the thread that raises the event.

Take a stream named "Main L" that is renamed to "Stage L" with a limit of two seconds. Today, awaiting ChangeName finishes when the service call does, and Name may still read "Main L" with no further signal from that task. With the new method, an update carrying "Stage L" half a second later gives true, and Name reads "Stage L" by then. If the device reports "Stage" instead, or nothing at all, the result is false after the two seconds, and Name holds whatever was last reported.

A failure in the service call still reaches the caller as an exception and is not turned into false. The limit counts from the end of the send, and an invalid negative timeout is rejected by Task.Delay only after the request has gone out. Tests should pin down an update that arrives during the send, a format update that must not confirm, a different reported name, a name that already matches, and the listener being gone afterwards. The comment at the top gains a mention of the wait.

@@ -4,7 +4,7 @@
  * handler checks the parent entity id and this stream's index, stores the new value and raises
  * PropertyChanged. Instances come only through FromDto, which maps an AvbStreamDto onto the
  * private constructor. Renaming is sent to the service, and the local name changes only when a
- * matching name-update event arrives.
+ * matching name-update event arrives. ChangeNameAndConfirm also waits for that, up to a timeout.
  */
 using Communication.Dto.Controller;
 using Model.StreamInfo;
@@ -64,6 +64,39 @@
             _streamInfoService.SetInputStreamName(ParentDevice.EntityId, (ushort)Index, name);
 
         /// <summary>
+        /// Sends the new name like ChangeName, then waits until this stream bears it. Returns true
+        /// once the requested name has been reported, or false if that has not happened within the
+        /// timeout, which counts from the end of the send.
+        /// </summary>
+        public async Task<bool> ChangeNameAndConfirm(string name, TimeSpan timeout)
+        {
+            var confirmed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void CheckName(object? sender, EventArgs e)
+            {
+                if (_name == name)
+                {
+                    confirmed.TrySetResult(true);
+                }
+            }
+
+            // Listen before sending, so that an update arriving during the call is not missed.
+            PropertyChanged += CheckName;
+            try
+            {
+                await ChangeName(name);
+                // The stream may bear the name already, in which case no update has to follow.
+                CheckName(this, EventArgs.Empty);
+                await Task.WhenAny(confirmed.Task, Task.Delay(timeout));
+                return confirmed.Task.IsCompleted;
+            }
+            finally
+            {
+                PropertyChanged -= CheckName;
+            }
+        }
+
+        /// <summary>
         /// Among the parent's input streams on AVB interface 0 or 1, takes the first whose
         /// redundant index list contains this stream's index. Returns null if none matches or if
         /// the match is not an AvbInputStream.
